When the anti-tunneling guard catches a body crossing a wall, it silently puts the body back and trims its velocity, and nothing else in the game ever learns about it. AI code, effects or designers cannot react to a barrel or enemy that was stopped from passing through a door or wall. While tuning a level there is also no way to see where a rollback happened or how often it fires. Rollbacks should be observable: code can subscribe to them, designers can hook them up in the inspector, a running count is available, and the last refused step can be seen in the Scene view.

Right now the guard works entirely on its own. In `FixedUpdate` it measures how far the centre of mass moved since the last accepted step. Tiny moves under 0.01 are ignored, and jumps over `teleportDistance` are accepted as teleports. Anything in between is checked by `FindWall`, which raycasts from `_lastValidCenter` along the travel direction. If the ray hits a kinematic or static collider on `wallMask`, `RollBack(wallHit)` runs. `RollBack` kills tweens, restores `_lastValidPosition` and `_lastValidRotation` on both the rigidbody and the transform, removes the velocity component that points into the wall, and re-measures `_lastValidCenter`. That is the only effect of a rollback. No field changes and nothing is called that anyone outside could notice.

The component already cooperates with the rest of the program in one direction. The spawner and the AI agent call `ResetTracking` after they move a body, and the AI health code adds the component at runtime with `AddComponent`. The other direction is missing. A rollback means gameplay just refused a move, and that is interesting to other systems. An AI agent could use it to replan a path that keeps hitting a door. An impact sound or dust effect could play. When tuning `wallMask` or `teleportDistance`, it matters to know whether the guard fires once in a while or every few frames.

What I want is a single outlet that serves three audiences. Code gets a C# `event Action<RaycastHit>`, so the handler gets the wall it would have crossed. Designers get a serialized `UnityEvent` they can wire to audio or particles without writing code. For tuning, there is a `RollbackCount` property, a `LastRollbackHit` property, and an optional Scene-view drawing of the last refused step. These are not separate features. They all expose one fact, that a rollback happened and where.

I considered passing a richer argument to the event, such as a struct with the from and to centres and the velocity before and after. That fixes a shape other files would have to depend on. `RaycastHit` is already what `FindWall` produces and what `RollBack` consumes, and the subscriber can read the restored pose and the trimmed velocity straight from the rigidbody. So the event carries just the hit. The from and to points are kept privately for the gizmo only.

Ordering inside `RollBack` matters. I fire the notifications at the very end, after `_lastValidCenter = Center()` has re-measured from the restored pose. A handler then sees a consistent state: the body is back, the velocity is already trimmed, and tracking starts from the restored centre. This also makes it safe for a handler to call `ResetTracking` or to move the body itself. Whatever the handler does, it is the last word for this step, because `FixedUpdate` returns right after `RollBack`. `RollbackCount` and `LastRollbackHit` are also updated before either event fires, so a handler that reads them gets the rollback that is being reported.

To draw the refused step, `RollBack` needs the centre the body tried to reach. Right now it receives only the hit. `FixedUpdate` already holds `center` at the call site, so the simplest change is to give `RollBack` a second parameter and pass it. The start point is `_lastValidCenter`, which must be captured before `RollBack` overwrites it at the end. I record both at the top of the method, before the pose is restored.

The gizmo lives in `OnDrawGizmosSelected`. It draws nothing unless `drawLastRollback` is on and at least one rollback has happened. It draws a red line from the last valid centre to the attempted centre with a small sphere at the end, and a yellow sphere at the hit point with a short line along the wall normal. Using the "selected" variant keeps the Scene view quiet when a level has many barrels. The flag defaults to true, so components added at runtime by the health code also draw. This is editor-only drawing, so it costs nothing in a build.

`RollbackCount` is deliberately not reset by `ResetTracking`. `ResetTracking` runs on every kinematic or tweened step, on `OnEnable`, and after teleports. Clearing the count there would make it almost useless as a tuning signal. It counts for the lifetime of the component instance. If the component is pooled, the count carries over across reuse. That seems right for a diagnostic number and is worth mentioning in its doc comment, which says "since it was created".

For the `UnityEvent`, I give the field an initializer. Then a component created by `AddComponent` starts with an empty event rather than null. I still invoke it with `?.` because `UnityEvent` is a plain class, not a `UnityEngine.Object`, so the null-conditional is correct there. The C# event is invoked with `?.` as usual. If a handler throws, the exception leaves `FixedUpdate`, but by then the body is already restored and tracking is consistent. The guard's own behaviour therefore does not depend on handlers being well behaved.

`LastRollbackHit` holds a `RaycastHit` struct beyond the frame it came from. Its `point`, `normal` and `distance` stay valid values. Its `collider` is looked up and may be null later if that wall is destroyed, so subscribers should read the collider inside the handler rather than long afterwards. The gizmo uses only `point` and `normal`, so it is unaffected.

Nothing else changes. The threshold checks, the teleport path, `FindWall`, and the velocity trimming are all as before. Nothing is added to the non-rollback path of `FixedUpdate`. The new `using System;` is needed for `Action`, and `using UnityEngine.Events;` for `UnityEvent`. Neither clashes with anything the file uses: `Physics`, `Vector3` and the `DG.Tweening` extensions have no counterparts in those namespaces. The existing callers are `ResetTracking` calls and `AddComponent`/`TryGetComponent` lookups, and they compile and behave exactly as today.

Here is an example. The last valid centre is (0,1,0). This step the centre is at (0,1,-0.6), which is a distance of 0.6, and the velocity is (3,0,-5). A kinematic door sits at z = -0.3 with normal (0,0,1). Today the ray from (0,1,0) along (0,0,-1) hits the door at distance 0.3. The body is put back, the dot product of velocity and normal is -5, and the velocity becomes (3,0,0). That is all. With the change, the same restoration and the same (3,0,0) happen. In addition, `RollbackCount` goes from 0 to 1, `LastRollbackHit.distance` is 0.3, `RolledBack` and `onRolledBack` fire once, and selecting the object shows a red line from (0,1,0) to (0,1,-0.6) and a yellow mark at the door with its normal.

A second step with a centre movement of 0.005 returns early at the `dist < 0.01f` check. A step whose path is clear just updates the stored pose. In both cases no event fires and the count does not move, which is the point: only real rollbacks are reported.

A test should pin down four things. First, a body driven through a kinematic wall increments `RollbackCount` by exactly one per caught step and fires both events once. Second, inside a handler the body is already at the restored position and its into-wall velocity is already removed. Third, a handler calling `ResetTracking` does not cause a second rollback on the next step. Fourth, teleports beyond `teleportDistance`, sub-threshold creep, and kinematic or tweened steps never raise the event.

@@ -1,10 +1,14 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Защита от туннелирования: если центр масс за один физ-шаг смещается
 /// сквозь коллайдер из wallMask — откат в позицию с прошлого шага.
 /// Кинематические тела (например, анимированные двери) считаются стенами.
+/// Every rollback is counted and reported through RolledBack and the inspector event,
+/// and the last refused step can be drawn in the Scene view.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PPRHD_AntiTunneling : MonoBehaviour
@@ -17,6 +21,35 @@
     // Default, динамика и двери.
     [SerializeField] private LayerMask wallMask;
 
+    // Designer hook fired after every rollback, once the body is back at the last valid pose.
+    [SerializeField] private UnityEvent onRolledBack = new UnityEvent();
+
+    // Draw the last refused step in the Scene view while the object is selected.
+    [SerializeField] private bool drawLastRollback = true;
+
+    /// <summary>
+    /// Raised after every rollback with the wall that blocked the step. The body is already
+    /// back at the last valid pose and tracking is re-measured from there, so a handler may
+    /// call ResetTracking or move the body.
+    /// </summary>
+    public event Action<RaycastHit> RolledBack;
+
+    /// <summary>
+    /// How many times this component has rolled the body back since it was created.
+    /// ResetTracking does not clear it.
+    /// </summary>
+    public int RollbackCount { get; private set; }
+
+    /// <summary>
+    /// The wall hit of the most recent rollback; meaningful only when RollbackCount is above zero.
+    /// Read its collider inside the handler, as the wall may be destroyed later.
+    /// </summary>
+    public RaycastHit LastRollbackHit { get; private set; }
+
+    // Path of the last refused step, kept only for the Scene-view drawing.
+    private Vector3 _lastRollbackFrom;
+    private Vector3 _lastRollbackTo;
+
     private Rigidbody _rb;
     private Vector3 _lastValidPosition;
     private Quaternion _lastValidRotation;
@@ -84,7 +117,7 @@
         // direction of travel.
         if (FindWall(_lastValidCenter, delta / dist, dist, out var wallHit))
         {
-            RollBack(wallHit);
+            RollBack(wallHit, center);
             return;
         }
 
@@ -132,9 +165,16 @@
     /// <summary>
     /// Вернуть позицию и погасить ровно ту составляющую скорости,
     /// что уводила бочку к стенке (вдоль её нормали).
-    /// </summary>
-    private void RollBack(RaycastHit wallHit)
-    {
+    /// Then report the rollback to subscribers.
+    /// </summary>
+    /// <param name="wallHit">The nearest wall on the refused path.</param>
+    /// <param name="attemptedCenter">The centre of mass the body tried to reach this step.</param>
+    private void RollBack(RaycastHit wallHit, Vector3 attemptedCenter)
+    {
+        // Capture the refused path before _lastValidCenter is re-measured below.
+        _lastRollbackFrom = _lastValidCenter;
+        _lastRollbackTo = attemptedCenter;
+
         _rb.DOKill();
         _rb.position = _lastValidPosition;
         _rb.rotation = _lastValidRotation;
@@ -151,5 +191,28 @@
 
         // Re-measure from the restored pose so the next step's delta starts there.
         _lastValidCenter = Center();
+
+        // Notify last, so handlers see the restored pose, the trimmed velocity and the updated
+        // count, and whatever they do is the final word for this step.
+        RollbackCount++;
+        LastRollbackHit = wallHit;
+        RolledBack?.Invoke(wallHit);
+        onRolledBack?.Invoke();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawLastRollback || RollbackCount == 0) return;
+
+        // The refused step: from the last valid centre to where the body tried to go.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(_lastRollbackFrom, _lastRollbackTo);
+        Gizmos.DrawWireSphere(_lastRollbackTo, 0.05f);
+
+        // The wall it would have crossed, with its normal.
+        var hit = LastRollbackHit;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(hit.point, 0.05f);
+        Gizmos.DrawLine(hit.point, hit.point + hit.normal * 0.5f);
     }
 }
